The battle pause overlay keeps piling up Android back-key entries while it is open. Every switch between the normal view and the abandon confirmation registers another entry, so toggling "abandon" and "cancel" a few times leaves several stale close actions waiting in the back-key manager until the overlay finally closes. The overlay should own exactly one back-key entry while it is open, and that entry should do the right thing for whichever view is showing. Closing, abandoning and the order in which the close and abandon callbacks fire must stay as they are today.

Today the overlay tracks its back-key registrations with a plain integer, `backKeyActionCounter`. `ChangeMode` flips the visibility of the label, warning and button objects and then always calls `AddBackKeyAction` with a fresh lambda. That lambda decrements the counter and either closes or cancels the abandon confirmation. `AddBackKeyAction` pushes onto the manager and increments. `RemoveBackKeyAction` deletes the first entry and decrements. `ClearBackKeyAction` runs a pre-decrement loop that deletes as many entries as the counter holds and then resets it to zero.

The weakness is that `ChangeMode` is the only way to change the view, and it pushes unconditionally. Walking through it: `SetInfo` calls `ChangeMode(true)`, so the counter is 1 and the manager holds one close action. Tapping abandon calls `ChangeMode(false)`, so it is 2 with a close action under a cancel action. Tapping cancel runs `OnCommitCancel`, which removes one entry (back to 1) and then `DoOnCommitCancal` calls `ChangeMode(true)`, pushing another close action (2 again). The cancel action is gone, but now two close actions sit in the manager. Each further confirm/cancel cycle adds one more, so after n cycles the counter is n + 1. Pressing the back key while the confirmation is open behaves the same way: the lambda decrements, then `ChangeMode(true)` pushes a new close action on top of the old one.

This is not a crash. `ClearBackKeyAction` deletes exactly counter-many entries, so everything is cleaned up when the overlay closes. But the overlay holds a growing number of entries for the whole time it is open. Correctness depends on the counter and the manager never drifting apart, and on `DeleteFirstBackKeyAction` always hitting this overlay's entries. Calling `OnAbandonConfirm` twice, or `SetInfo` a second time, also pushes again. The more entries the overlay leaves lying around, the more fragile that assumption gets.

What the overlay needs is simple. It has two views, and a back-key press should close it in the normal view and go back to the normal view from the confirmation. That is one entry whose behaviour depends on the current view, not one entry per view change. So I want an explicit mode with three values: `None` for not shown or already closed, `Default`, and `AbandonConfirm`. A boolean records whether the overlay's single back-key action is currently in the manager. The counter goes away.

The single action becomes a method, `OnBackKey`, which dispatches on `currentMode`. The lambdas already decremented the counter when they ran, which probably means the manager pops an action before or as it invokes it. I keep that assumption, so `OnBackKey` first marks the action as no longer registered. Then it calls `DoOnClose` in `Default`, `DoOnCommitCancal` in `AbandonConfirm`, and does nothing in `None`. That last case makes a stale invocation after closing harmless instead of closing twice.

`ChangeMode(bool)` becomes `EnterMode(OverlayMode)`. It derives the same `defaultMode` boolean, so all seven `SetActive` calls stay exactly as they are. It then stores the mode and calls `RegisterBackKeyAction`, which pushes `OnBackKey` only if nothing is registered yet. A mode change while the entry is already in the manager therefore pushes nothing. The entry follows the mode because it reads `currentMode` when it runs. `UnregisterBackKeyAction` replaces both `RemoveBackKeyAction` and `ClearBackKeyAction`: if the action is registered it deletes the first entry once and clears the flag, otherwise it does nothing.

I considered keeping the counter and just removing the old entry before each push in `ChangeMode`, the way `OnCommitCancel` already does. That would fix the growth on the button path. It would not fix the back-key path, where the entry has already been consumed, and removing there would delete someone else's entry. It also keeps two pieces of state that must agree. A flag plus a mode-aware handler is both smaller and harder to get wrong.

The callers need the same adjustments. `SetInfo` calls `EnterMode(OverlayMode.Default)`, and its comment, which currently says every `ChangeMode` call pushes one action, has to be rewritten. `OnAbandonConfirm` enters `AbandonConfirm`. `OnCommitCancel` no longer removes anything before delegating, because the registered entry simply keeps serving the new mode. Its comment about the counter ending where it started becomes false and must change. `DoOnCommitCancal` enters `Default`. In that mode `RegisterBackKeyAction` pushes only when the previous entry was consumed by a back-key press.

Closing keeps its shape. `DoOnClose` unregisters, sets the mode to `None`, then fires `onCloseListener` and calls `Close`, in the same order as before. `OnAbandonCommit` still unregisters first, then fires `onAbandonListener`, then calls `OnClose`. `DoOnClose` finds nothing registered, so the second unregister deletes nothing, just as the second clear with a zero counter did. The abandon listener still fires before the close listener. The battle controller subscribes `OnGameResume` and `OnAbandon` to these two events, and on abandon `OnAbandon` still fires before `OnGameResume`, so it sees no difference. The public surface stays the same: the events, `SetInfo` and the four button handlers. Only private members change names.

Example one: open the overlay, then tap abandon and cancel three times, then press back. Today the manager ends with four entries from this overlay (counter 4). The back key pops one and `DoOnClose` deletes the remaining three. With the new lines the overlay holds exactly one entry the whole time. The back key consumes it, `OnBackKey` sees `Default` and closes, and the unregister inside `DoOnClose` is a no-op.

Example two: open, tap abandon, press back, press back again. Today the first press runs the cancel lambda (counter 1), and `ChangeMode(true)` pushes a second close action (counter 2). The second press pops it and the clear deletes the leftover one. With the new lines the first press consumes the single entry and `OnBackKey` sees `AbandonConfirm`. `DoOnCommitCancal` then enters `Default`, which registers one fresh entry because the flag was cleared. The second press closes. At no point are there two entries.

Some edge cases change in ways a caller could notice, all for the better. Calling `SetInfo` again while open now refreshes the texts and returns to the normal view without pushing a second entry. A double tap on the abandon button enters the same mode twice and registers nothing new. A back-key invocation that somehow arrives after close finds `None` and does nothing. One edge stays unchanged: `DeleteFirstBackKeyAction` is still assumed to remove this overlay's entry. This is the same assumption as before, but now it rests on at most one entry.

A test should open the overlay and cycle confirm and cancel several times through both the buttons and the back key, and check that the manager never holds more than one entry from it. It should check that back in the normal view invokes the close listener exactly once. It should check that abandon commit fires abandon then close, once each, and leaves no entry behind. It should also check that entering the same mode twice pushes nothing.

@@ -75,9 +75,32 @@
 		#region プロパティ
 		//--------------------------------------------------------------
 		/// <summary>
-		/// バックキーアクションカウンター
-		/// </summary>
-		private int backKeyActionCounter;
+		/// 表示モード
+		/// </summary>
+		private enum OverlayMode {
+			/// <summary>
+			/// 未表示(閉じた後を含む)
+			/// </summary>
+			None,
+			/// <summary>
+			/// 通常表示
+			/// </summary>
+			Default,
+			/// <summary>
+			/// 途中放棄確認
+			/// </summary>
+			AbandonConfirm,
+		}
+
+		/// <summary>
+		/// 現在の表示モード
+		/// </summary>
+		private OverlayMode currentMode = OverlayMode.None;
+
+		/// <summary>
+		/// バックキーアクションを登録済みかどうか
+		/// </summary>
+		private bool backKeyActionRegistered;
 		#endregion
 
 		//--------------------------------------------------------------
@@ -109,26 +132,26 @@
 			normalTreasureCountText.text = "{0:#,0}".Formats(normalTreasure);
 			rareTreasureCountText.text = "{0:#,0}".Formats(rareTreasure);
 			superRareTreasureCountText.text = "{0:#,0}".Formats(superRareTreasure);
-			// Every ChangeMode call pushes one back-key action, so opening the overlay registers
-			// one action.
-			ChangeMode(true);
+			// The overlay keeps at most one back-key action registered, whatever mode it is in.
+			// Calling SetInfo again while open only returns to the default mode.
+			EnterMode(OverlayMode.Default);
 		}
 
 		/// <summary>
 		/// 途中放棄確認が押されたときに実行される
 		/// </summary>
 		public void OnAbandonConfirm() {
-			ChangeMode(false);
+			EnterMode(OverlayMode.AbandonConfirm);
 		}
 
 		/// <summary>
 		/// 途中放棄が押されたときに実行される
 		/// </summary>
 		public void OnAbandonCommit() {
-			// Back-key actions are cleared before the listeners run. OnClose then clears again
-			// with the counter at 0, which deletes nothing. The abandon listener fires before the
+			// The back-key action is unregistered before the listeners run. OnClose then finds
+			// nothing registered and deletes nothing. The abandon listener fires before the
 			// close listener.
-			ClearBackKeyAction();
+			UnregisterBackKeyAction();
 			onAbandonListener();
 			OnClose();
 		}
@@ -144,9 +167,8 @@
 		/// 途中放棄確認のキャンセルが押された際に実行される
 		/// </summary>
 		public void OnCommitCancel() {
-			// One entry is removed before ChangeMode(true) pushes a new one, so the counter ends
-			// where it started.
-			RemoveBackKeyAction();
+			// The registered back-key action follows the mode, so switching back needs no
+			// removal or new registration.
 			DoOnCommitCancal();
 		}
 
@@ -154,7 +176,8 @@
 		/// 閉じるが押された際の実行処理
 		/// </summary>
 		private void DoOnClose() {
-			ClearBackKeyAction();
+			UnregisterBackKeyAction();
+			currentMode = OverlayMode.None;
 			onCloseListener();
 			Close();
 		}
@@ -163,13 +186,14 @@
 		/// 途中放棄確認のキャンセル処理本体
 		/// </summary>
 		private void DoOnCommitCancal() {
-			ChangeMode(true);
+			EnterMode(OverlayMode.Default);
 		}
 
 		/// <summary>
 		/// モードを変える
 		/// </summary>
-		private void ChangeMode(bool defaultMode) {
+		private void EnterMode(OverlayMode mode) {
+			bool defaultMode = mode == OverlayMode.Default;
 			defaultLabelObject.SetActive(defaultMode);
 			abandonLabelObject.SetActive(!defaultMode);
 			abandonWarningObject.SetActive(!defaultMode);
@@ -179,48 +203,51 @@
 			abandonCommitButtonObject.SetActive(!defaultMode);
 			defaultCancelButtonObject.SetActive(defaultMode);
 			abandonCommitCancelButtonObject.SetActive(!defaultMode);
-			if (defaultMode) {
-				// Each pushed action decrements the counter when it runs, so ClearBackKeyAction
-				// later deletes entries only for actions that have not run.
-				AddBackKeyAction(() => {
-					backKeyActionCounter--;
+			currentMode = mode;
+			// Only one back-key action is ever registered. It looks at currentMode when it runs,
+			// so a mode change needs no new registration.
+			RegisterBackKeyAction();
+		}
+
+		/// <summary>
+		/// バックキーが押された際に実行される
+		/// </summary>
+		private void OnBackKey() {
+			// The manager drops an action once it has run, so this overlay no longer holds an entry.
+			backKeyActionRegistered = false;
+			switch (currentMode) {
+				case OverlayMode.Default:
 					DoOnClose();
-				});
-			} else {
-				AddBackKeyAction(() => {
-					backKeyActionCounter--;
+					break;
+				case OverlayMode.AbandonConfirm:
 					DoOnCommitCancal();
-				});
+					break;
+				default:
+					// Already closed: there is nothing to go back from.
+					break;
 			}
 		}
 
 		/// <summary>
-		/// バックキーアクションを追加する
-		/// </summary>
-		private void AddBackKeyAction(Action action) {
-			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(action);
-			backKeyActionCounter++;
-		}
-
-		/// <summary>
-		/// バックキーアクションを削除する
-		/// </summary>
-		private void RemoveBackKeyAction() {
+		/// バックキーアクションを登録する
+		/// </summary>
+		private void RegisterBackKeyAction() {
+			if (backKeyActionRegistered) {
+				return;
+			}
+			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.PushBackKeyAction(OnBackKey);
+			backKeyActionRegistered = true;
+		}
+
+		/// <summary>
+		/// 登録したバックキーアクションを削除する
+		/// </summary>
+		private void UnregisterBackKeyAction() {
+			if (!backKeyActionRegistered) {
+				return;
+			}
 			ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
-			backKeyActionCounter--;
-		}
-
-		/// <summary>
-		/// 追加したバックキーアクションを全て削除する
-		/// </summary>
-		private void ClearBackKeyAction() {
-			// The pre-decrement makes the loop delete exactly as many entries as the counter held.
-			// A counter of 2 deletes twice and leaves -1, which the next line resets to 0. A
-			// counter of 0 deletes nothing.
-			while (--backKeyActionCounter >= 0) {
-				ApplicationSelririxMonoBehaviour<AndroidBackKeyManager>.Instance.DeleteFirstBackKeyAction();
-			}
-			backKeyActionCounter = 0;
+			backKeyActionRegistered = false;
 		}
 		#endregion
 	}
